When one part of the client settings tab fails to save, the parts after it are silently skipped. If the theme cannot be written, the fullscreen and alarm sound changes are not saved either, and the error mentions only the theme. Initialization has the same weakness: one failing part leaves the later ones uninitialized.

A failure in one part should not keep the others from being initialized or saved. The failure must still reach the caller afterwards: a single one exactly as it is raised today, several together in one error that carries every message. Order and the choice of parts to save stay as they are.

SaveInternal goes through five parts in a fixed order: current workplace, auto login, theme, fullscreen, alarm sounds. Each one is saved directly when its CanSave is true, with nothing around the call. The first exception therefore leaves the method at once, and whatever comes later in the order never gets its turn. Initialization has the same shape, five bare calls in a row, so it has the same flaw.

That matters because the parts look like independent settings that merely share a tab and a save command. Take all five with changes, and a theme Save that throws an IOException with the message "Access denied". Today the current workplace and auto login are stored, the exception leaves, and fullscreen and alarm sounds are not attempted. The error speaks only of the theme, so the user has no hint that two unrelated settings were left behind. With the new lines, four parts are stored and the same IOException comes out at the end.

For initialization the effect probably lasts longer. ConfigClientVm calls Initialization on this object and then takes its Header for the selected tab, and the object is bound as a singleton. A part that was never initialized because an earlier one failed may well stay in that state. After the change every part gets its call, and the exception still leaves Initialization, so the caller's next statement is skipped on failure just as it is now.

The approach is to collect and then report. A small helper, RunPart, runs one step and puts any exception into a list, and ThrowIfFailed looks at that list once all the parts have had their turn. Catching and dropping the exceptions would be shorter, but it would turn a visible failure into a silent one, which is worse than the present behaviour. Nested try/finally blocks would also let the later parts run, but a second exception would replace the first, so one failure would still be lost.

A single failure should look to the caller exactly as it does now. Something around the save command may react to a particular exception type or show its message, and wrapping a lone exception would disturb that for no gain. So with one entry in the list I rethrow that same object through ExceptionDispatchInfo, which keeps its type, its message and its original stack trace. A plain throw of the stored object would overwrite the trace with the line in ThrowIfFailed.

With two or more failures there is no single right exception to pick, so an AggregateException carries them all as inner exceptions. Its default message is a generic sentence that tells a user nothing, so I build the message by joining the individual messages with line breaks. If the theme fails with "Access denied" and alarm sounds with "File not found", today only "Access denied" surfaces and alarm sounds is never tried; afterwards both texts are in the message, in save order. Newer runtimes append the inner messages to an AggregateException message on their own, so a text may appear twice there, which I accept. Using only the original messages also avoids a new user-facing sentence that would need translating.

The CanSave checks stay where they are, each read immediately before its own Save. Evaluating all five up front would be tidier to write, but it could change the outcome if saving one part influences whether another reports changes. The comparison with true for the current workplace also stays, so a null there still means that this part is not saved. The checks sit outside RunPart, so an exception from a CanSave getter itself would still end the method immediately; I leave that alone, since the problem is about failing saves.

The calls go to RunPart as lambdas and not as method groups. A lambda compiles into an Action whether or not Save or Initialization returns a value, so the change makes no assumption about the part interfaces. The list is created afresh in each call, so a failure from one save cannot leak into the next one. A part that was stored will probably stop reporting changes, which means pressing save again would retry only what failed.

One assumption still has to be checked: that no part relies on an earlier one having been saved or initialized successfully. Current workplace comes first, and if auto login, say, needs its result, running it after a failure could raise a follow-up error. That would still be reported together with the first, with the root cause ahead of it.

Tests should use fake parts. One failing save in the middle should leave the other four saved and surface the very same exception object. Two failing saves should give an AggregateException with both inner exceptions in order and both texts in the message. A part without changes must never have Save called, even when another fails. The single and double failure cases should be repeated for Initialization, and a run without failures should throw nothing.

@@ -2,7 +2,13 @@
  * Groups five client-settings view models under one settings tab. Initialization initializes each
  * part in turn. One asynchronous progress save command saves only the parts that report changes.
  * The current-workplace part's CanSave is nullable, and null disables saving altogether.
+ * A part that fails to initialize or save does not stop the parts after it. Failures are thrown
+ * once every part has had its turn.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using GARVOLIX.ViewModels.Configs.ConfigClient.Interfaces;
 using GARVOLIX.ViewModels.ProgressCommands;
 
@@ -52,11 +58,13 @@
 
         public void Initialization()
         {
-            ConfigCurrentWorkplaceVm.Initialization();
-            ConfigAutoLoginVm.Initialization();
-            ConfigDisplayedThemeVm.Initialization();
-            ConfigFullscreenVm.Initialization();
-            ConfigAlarmSoundsVm.Initialization();
+            var failures = new List<Exception>();
+            RunPart(() => ConfigCurrentWorkplaceVm.Initialization(), failures);
+            RunPart(() => ConfigAutoLoginVm.Initialization(), failures);
+            RunPart(() => ConfigDisplayedThemeVm.Initialization(), failures);
+            RunPart(() => ConfigFullscreenVm.Initialization(), failures);
+            RunPart(() => ConfigAlarmSoundsVm.Initialization(), failures);
+            ThrowIfFailed(failures);
         }
         #endregion
 
@@ -82,30 +90,67 @@
 
         /// <summary>
         /// Saves each part whose CanSave is true, in a fixed order: current workplace, auto login,
-        /// theme, fullscreen, alarm sounds. Parts without changes are not touched.
+        /// theme, fullscreen, alarm sounds. Parts without changes are not touched. A failed save
+        /// does not keep the later parts from being saved; it is reported at the end.
         /// </summary>
         private void SaveInternal()
         {
+            var failures = new List<Exception>();
             if (ConfigCurrentWorkplaceVm.CanSave == true)
             {
-                ConfigCurrentWorkplaceVm.Save();
+                RunPart(() => ConfigCurrentWorkplaceVm.Save(), failures);
             }
             if (ConfigAutoLoginVm.CanSave)
             {
-                ConfigAutoLoginVm.Save();
+                RunPart(() => ConfigAutoLoginVm.Save(), failures);
             }
             if (ConfigDisplayedThemeVm.CanSave)
             {
-                ConfigDisplayedThemeVm.Save();
+                RunPart(() => ConfigDisplayedThemeVm.Save(), failures);
             }
             if (ConfigFullscreenVm.CanSave)
             {
-                ConfigFullscreenVm.Save();
+                RunPart(() => ConfigFullscreenVm.Save(), failures);
             }
             if (ConfigAlarmSoundsVm.CanSave)
             {
-                ConfigAlarmSoundsVm.Save();
+                RunPart(() => ConfigAlarmSoundsVm.Save(), failures);
             }
+            ThrowIfFailed(failures);
+        }
+
+        /// <summary>
+        /// Runs one step of one part. An exception is collected instead of thrown, so the parts
+        /// after it still get their turn.
+        /// </summary>
+        private static void RunPart(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws what RunPart collected. A single failure is rethrown unchanged, with its own
+        /// stack trace. Several become one AggregateException that carries all their messages.
+        /// </summary>
+        private static void ThrowIfFailed(IList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            var message = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+            throw new AggregateException(message, failures);
         }
     }
 }
